Line paths overshoot their end point. The last step of a line path usually carries the sprite past EndVector, because position is never clamped. A sprite sent along a sloped, horizontal or vertical line therefore stops a little beyond where it was told to go, and by how much depends on the speed. That is awkward when the sprite should rest exactly on a target such as a slot, a marker or the start of the next path. I would like an opt-in way to make the final step land exactly on the end point. Existing paths should keep behaving as they do today unless they ask for this.

The constructor computes a unit direction from StartVector to EndVector and stores it in _xStepAmount and _yStepAmount. It also records the bounding box of the segment in XMin, XMax, YMin and YMax. On each call, GetNextPosition moves the current position by Speed along that direction. It fires the ended event once the new position is on or past a bound on both axes. The comment there already admits the weakness: position is not clamped, so the last step can overshoot EndVector.

Here is a concrete case. Take start (0,0), end (3,4) and Speed 2, so the steps are 0.6 and 0.8 and each call moves (1.2, 1.6). From (2.4, 3.2) the next position is (3.6, 4.8). y is at least YMax of 4 and x is at least XMax of 3, so the event fires and the method returns (3.6, 4.8), which is past the end. For a horizontal path from (0,5) to (10,5) with Speed 4, starting at (8,5), the result is (12,5) and the event fires. In both cases the overshoot can be up to one full step.

I want an option so that when the end condition is met, x and y are set to EndVector.x and EndVector.y before the position is returned. I only touch x and y because the method only ever moves those two axes. z stays whatever the caller passed in, as it does now. The event still fires in the same call, and the check itself is unchanged, so the call on which a path ends stays the same. Only the returned position differs. Under the option, the two examples above return (3,4) and (10,5). A step that does not reach the bounds is untouched either way. From (0,0) the first call still returns (1.2, 1.6) and fires nothing.

The option has to default to off. HorizontalLinePath, SlopedLinePath and VerticalLinePath all derive from this class and chain to the existing three-argument constructor. Changing the default would silently move every sprite that uses them. I keep the three-argument constructor with its exact signature and have it delegate to a new four-argument protected constructor with clampToEnd set to false. All the setup work moves into the new constructor. The derived classes compile unchanged and behave as today. A derived class that wants clamping can pass true through the new overload.

I also expose the setting as a public ClampToEnd property with a public setter. The derived classes probably do not forward a fourth argument yet, so a constructor-only option would mean editing each sibling before anyone could use it. With the property, a caller holding any line path can switch clamping on after construction. I considered a protected read-only flag instead, but that forces the sibling edits this task should not need. I considered always clamping, but that changes existing results.

I rejected two other approaches. The first clamps each axis to [XMin, XMax] and [YMin, YMax] on every step. That is simpler, but on a sloped line it can clamp one axis before the other and bend the last step off the line. Snapping to EndVector only when the end condition holds keeps every intermediate point on the line. The second shrinks the last step so it stops at the end, which would need the remaining distance computed each call. Snapping after the existing check gives the same final point with less code.

There are some edge cases. For a zero-length path the steps are zero and the event fires on the first call. Today the sprite never moves. With clamping on, it snaps to EndVector on that call, which equals StartVector. If the caller's current position is not on the path, that is a visible jump, so the comment about zero-length paths needs updating. The end check also counts positions at or below the lower bounds as ended. If a caller passes a position behind the start, clamping would jump it to the end. Today it would just end where it is. That follows from the existing check and is acceptable for an opt-in flag, but it is worth knowing.

The overshoot comment in GetNextPosition becomes wrong once the option exists, so I reword it to say overshoot happens only when clamping is off. The new property and constructor get documentation in the same style as the existing ones.

Tests should pin down a few things. With the three-argument constructor, (3,4) at Speed 2 from (2.4, 3.2) still returns (3.6, 4.8) and fires the event. With ClampToEnd set, the same call returns (3,4) with z preserved and fires exactly as before. A non-final step is identical with and without the flag. A horizontal or vertical path snaps only when its deciding axis crosses the bound. A zero-length path with clamping returns EndVector on the first call.

@@ -24,6 +24,12 @@
         protected float XMax { get; private set; }
 
         /// <summary>
+        /// When true, the step that ends the path snaps x and y onto EndVector instead of
+        /// overshooting it. Defaults to false, which keeps the unclamped behaviour.
+        /// </summary>
+        public bool ClampToEnd { get; set; }
+
+        /// <summary>
         /// Base Implementation for the Line Path Class.  There is a bit of calculation that needs to 
         /// take place before the path can be iterated through each loop.  Since all Line Paths execute
         /// the same logic (increase by constant based off of end point) only implementing this overloaded
@@ -33,8 +39,22 @@
         /// <param name="startVector">the starting vector for the path</param>
         /// <param name="endVector">the ending vector for the path</param>
         protected LinePathBase(float speed, Vector3 startVector, Vector3 endVector)
+            : this(speed, startVector, endVector, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three argument constructor, but lets a derived path choose whether the
+        /// final step lands exactly on EndVector instead of overshooting it.
+        /// </summary>
+        /// <param name="speed">the speed at which  the sprite will traverse along the path.</param>
+        /// <param name="startVector">the starting vector for the path</param>
+        /// <param name="endVector">the ending vector for the path</param>
+        /// <param name="clampToEnd">true to snap onto EndVector on the step that ends the path</param>
+        protected LinePathBase(float speed, Vector3 startVector, Vector3 endVector, bool clampToEnd)
             : base(speed, startVector, endVector)
         {
+            ClampToEnd = clampToEnd;
             YMin = Mathf.Min(startVector.y, endVector.y);
             YMax = Mathf.Max(startVector.y, endVector.y);
             XMin = Mathf.Min(startVector.x, endVector.x);
@@ -44,8 +64,8 @@
             // Speed 5 covers the whole segment in one call.
             float distance = Vector3.Distance(StartVector, EndVector);
             // A zero-length path gets zero steps instead of dividing by zero. The sprite then
-            // never moves, and the ended event fires on the first call because the point lies on
-            // every bound.
+            // never moves (or snaps to EndVector when ClampToEnd is set), and the ended event
+            // fires on the first call because the point lies on every bound.
             if (distance > 0)
             {
                 _xStepAmount = (EndVector.x - StartVector.x)/distance;
@@ -65,11 +85,21 @@
             position.x += Speed*_xStepAmount;
 
             // The path ends only when the position is on or past a bound on both axes. On a
-            // horizontal line YMin equals YMax, so y always qualifies and x decides. Position is
-            // not clamped, so the last step can overshoot EndVector.
+            // horizontal line YMin equals YMax, so y always qualifies and x decides. Unless
+            // ClampToEnd is set, position is not clamped and the last step can overshoot EndVector.
             if ((position.y <= YMin || position.y >= YMax) &&
                 (position.x <= XMin || position.x >= XMax))
+            {
+                if (ClampToEnd)
+                {
+                    // Only x and y are snapped; line paths never move along z, so z stays as
+                    // the caller passed it.
+                    position.x = EndVector.x;
+                    position.y = EndVector.y;
+                }
+
                 FirePathEndedEvent();
+            }
 
             return position;
         }
